The level select setup in LevelOpen is hard to read and easy to break. The stage star totals are built by writing out five lookups for every stage, and the scroll position is set by three near-identical assignments that re-read the saved level and repeat the same magic numbers (2474, 600, -1.499847) each time. The number of levels per stage, the number of stages and the final level are implied rather than named. Please simplify this without changing any result: the same star totals in the same order, the same buttons enabled and the same background position for every saved level.

Awake does two jobs that are both written out longhand. First, it fills bigStageStarNum with a leading 0 and then one entry per big stage. The loop steps i through 1, 6, …, 46 and adds GetLevelInfo(i).star through GetLevelInfo(i + 4).star in one long expression. Second, it positions canvasPos. There are four branches: a saved level of 1 to 4, level 50, any other saved level, and no saved level. Each branch builds its own Vector2 from 2474f, a page number times 600, and -1.499847f. The structure itself is reasonable. The problem is that the same facts are spread across many literals. "Five levels per stage" shows up as the step of 5, the offsets i + 1 to i + 4, every "/ 5", and the bound in LevelInit. "Ten stages" is only implied by the bound 46. "Fifty levels" appears as a bare 50.

I want each fact named once and each calculation written once. I will add private constants for the levels per big stage (5), the number of big stages (10), the page width (600), the x of the first page (2474f) and the fixed y (-1.499847f). They are private, so no other code can depend on them. bigStageStarNum and needStarNum keep their names and static visibility, and currentBigStage stays a public field.

The star totals become a loop over the stage number from 1 to bigStageCount. For each stage, an inner loop adds up the stars of the levels starting at (stage - 1) * levelsPerBigStage + 1. GetLevelInfo is still called for levels 1 through 50 in ascending order, and each total is still added to the list after the leading 0. The list contents and their order are therefore identical. This matters because a test already reads bigStageStarNum.GetRange(0, 4) and expects the leading 0 followed by the first three stage totals. The running total is an int. That is safe because the old code already put the sum of the star fields straight into a List<int>.

For the scroll position, I read PlayerPrefs.GetInt("currentLevel") once into a local. The branches then only choose a page number, and a single small method turns that page into the anchored position. I keep the original branch shape on purpose. I considered folding everything into one formula, but the branches are not uniform. A level of 4 or below uses level / 5 with no subtraction, which gives 0 for levels 1 to 4 and even a negative page for a saved value of -5 or below. The last level subtracts 2. The no-save case uses Mathf.Max(0, currentBigStage - 2). A single formula would hide these differences or change odd inputs, and this should be a pure refactor. I only swapped the order so the zero test comes first. That is equivalent, because the old outer if was exactly "not 0", and every level test sat inside it.

The level-50 check becomes a comparison against levelsPerBigStage * bigStageCount. That is 5 * 10 = 50, so the same value is still singled out. If someone later adds stages, the special case moves with the real last level instead of staying pinned to 50.

The arithmetic stays the same. The old code subtracted an int product (page * 600) from 2474f. The helper computes firstPageX - page * pageWidth, where pageWidth is an int constant, so the int product is still formed first and then converted. Take a saved level of 12 as an example. Before, the value was 2474f - ((12 / 5 - 1) * 600) = 2474 - 600 = 1874. Now page is 12 / 5 - 1 = 1, and the helper gives 2474 - 600 = 1874. For level 50, before was 2474 - ((10 - 2) * 600) = -2326. Now page is 8, and the result is the same -2326, which is also what level 49 gets. With no saved level and currentBigStage at 3, both versions give page 1 and x 1874. The y value remains -1.499847f in every case.

LevelInit currently opens buttons 1 to 5. These are the first big stage's levels, so its bound becomes levelsPerBigStage, and it still enables the same five Button_Stage objects. OpenLevel itself does not change.

I also need to fix two comments. The one about i running 1, 6, …, 46 describes a loop that will no longer exist. It will instead say that entry k holds the total for levels 5k-4 to 5k. The scroll comment will name page width and origin in words and keep its worked examples, which are still correct.

A test should check that bigStageStarNum still has eleven entries, a leading 0 and per-stage sums in order, as the existing assertion partly does already. It should also check that a saved level of 12 gives x 1874, levels 49 and 50 both give -2326, a saved level of 3 gives 2474, and no saved level with the default currentBigStage gives 2474.

@@ -13,21 +13,28 @@
     public static List<int> bigStageStarNum = new List<int>();
     public static int needStarNum = 15;
 
+    const int levelsPerBigStage = 5;
+    const int bigStageCount = 10;
+    const int pageWidth = 600;
+    const float firstPageX = 2474f;
+    const float pageY = -1.499847f;
+
     void Awake()
     {
         //每一大关的信息
         bigStageStarNum = new List<int>();
         bigStageStarNum.Add(0);
-        // i runs 1, 6, …, 46. After the leading 0 entry, index k holds the star total of levels
-        // 5k-4 to 5k for stages 1 to 10.
-        for (int i = 1; i <= 46; i += 5)
+        // After the leading 0 entry, index k holds the star total of levels 5k-4 to 5k
+        // for stages 1 to 10.
+        for (int stage = 1; stage <= bigStageCount; stage++)
         {
-            bigStageStarNum.Add(
-                GameInitScript.GetLevelInfo(i).star +
-                GameInitScript.GetLevelInfo(i + 1).star +
-                GameInitScript.GetLevelInfo(i + 2).star +
-                GameInitScript.GetLevelInfo(i + 3).star +
-                GameInitScript.GetLevelInfo(i + 4).star);
+            int firstLevel = (stage - 1) * levelsPerBigStage + 1;
+            int stars = 0;
+            for (int level = firstLevel; level < firstLevel + levelsPerBigStage; level++)
+            {
+                stars += GameInitScript.GetLevelInfo(level).star;
+            }
+            bigStageStarNum.Add(stars);
         }
         //当前界面
         canvasPos = GameObject.Find("Image_Bg").GetComponent<RectTransform>();
@@ -35,33 +42,39 @@
         //每一个关卡数的定义
         LevelInit();
 
-        // x is 2474 minus 600 per page. Levels 1 to 4 give page 0, and level 12 gives 12/5-1 = 1,
-        // so x is 1874. Level 50 subtracts 2, so it shares level 49's page 8 at x -2326. With no
-        // saved level, currentBigStage 1 gives page 0.
-        if (PlayerPrefs.GetInt("currentLevel") != 0)
+        // x is the first page's 2474 minus one page width (600) per page. Levels 1 to 4 give
+        // page 0, and level 12 gives 12/5-1 = 1, so x is 1874. The last level (50) subtracts 2,
+        // so it shares level 49's page 8 at x -2326. With no saved level, currentBigStage 1
+        // gives page 0.
+        int currentLevel = PlayerPrefs.GetInt("currentLevel");
+        int page;
+        if (currentLevel == 0)
         {
-            if(PlayerPrefs.GetInt("currentLevel") <= 4)
-            {
-                canvasPos.anchoredPosition = new Vector2(2474f - (PlayerPrefs.GetInt("currentLevel") / 5 * 600), -1.499847f);
-            }
-            else if(PlayerPrefs.GetInt("currentLevel") == 50)
-            {
-                canvasPos.anchoredPosition = new Vector2(2474f - ((PlayerPrefs.GetInt("currentLevel") / 5 - 2) * 600), -1.499847f);
-            }
-            else
-            {
-                canvasPos.anchoredPosition = new Vector2(2474f - ((PlayerPrefs.GetInt("currentLevel") / 5 - 1) * 600), -1.499847f);
-            }
+            page = Mathf.Max(0, currentBigStage - 2);
+        }
+        else if (currentLevel <= 4)
+        {
+            page = currentLevel / levelsPerBigStage;
+        }
+        else if (currentLevel == levelsPerBigStage * bigStageCount)
+        {
+            page = currentLevel / levelsPerBigStage - 2;
         }
         else
         {
-            canvasPos.anchoredPosition = new Vector2(2474f - (Mathf.Max(0, currentBigStage - 2) * 600), -1.499847f);
+            page = currentLevel / levelsPerBigStage - 1;
         }
+        ScrollToPage(page);
+    }
+
+    void ScrollToPage(int page)
+    {
+        canvasPos.anchoredPosition = new Vector2(firstPageX - page * pageWidth, pageY);
     }
 
     void LevelInit()
     {
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= levelsPerBigStage; i++)
         {
             //关卡打开
             OpenLevel(i);
